A counted stock line stores copies of the stock code, name, barcode and unit, plus the time as text. Each of these maps to a fixed-length column (30, 100, 100, 10 and 10 characters), but the class accepts values of any length. A stock whose name or barcode is longer than its column will probably make the insert of the whole count line fail, and that line is lost from the count.

Values that are too long should be cut to the column size when they are assigned, so the line can always be saved. Values that already fit must stay exactly as they are.

The entity declares its text columns through SugarColumn attributes. StokKodu has Length = 30, StokAdi and Barkod have Length = 100, and Birim and Saat have Length = 10. All of them are nullable. The setters behind these properties store `value` in the backing field as it comes. So the declared length is only a schema hint for SqlSugar's code-first table creation. It does nothing to the data that flows through the object.

These fields are copies. Callers build a SayimDetaylari with an object initializer, in the transfer form and in the stock controller of the service, and fill it from stock records whose own columns may well be wider than the ones here. Once a name or barcode is longer than the column, the insert reaches the database with an oversized value. On SQL Server that is a truncation error that rejects the whole row. On other providers the behaviour probably depends on the server mode. Either way, one long stock name can make a counted line fail to save. That is a bug in this entity's own contract: it promises a column of a given size and then hands over data that does not fit.

I want to enforce the limit where the value enters the object, in the setters. I could instead ask every caller to cut strings before assigning them, but there are at least two construction sites already, and each would have to know the column sizes. Those sizes belong to this class, so the entity should apply them. I also do not want to change the column lengths themselves. Widening them would change the stored schema, which existing databases rely on.

To keep the attribute and the setter from drifting apart, I introduce private constants for the lengths, 30, 100, 100, 10 and 10. I use them in both the SugarColumn attribute and the setter call. Constants are valid attribute arguments, and the values are identical to today's literals, so the generated schema stays the same. Next to the constants goes one small private static helper. It returns null unchanged. It returns a string unchanged when its length is at or below the limit. Otherwise it returns the leading part.

There is one edge case in cutting. `string.Length` counts UTF-16 code units, which is what an nvarchar length counts too, so comparing against Length is the right measure. But cutting at exactly the limit can split a surrogate pair and leave a lone high surrogate at the end, which is an invalid string. The helper checks whether the last kept character is a high surrogate and, if so, keeps one unit fewer. The smallest limit is 10, so indexing at limit − 1 is always safe.

Take a stock name of 120 characters assigned to StokAdi. Today the property holds all 120 characters and the insert probably fails. With the new setter it holds the first 100 and the line saves. A code such as "ABC123" for StokKodu is shorter than 30, so it is stored unchanged before and after, and the same holds for a time string like "14:05:33" in Saat, which is 8 characters against a limit of 10. A null Barkod stays null, which the nullable column already allows.

Rows read back from the database pass through the same setters when SqlSugar materialises them. Those values already fit their columns, so they come back unchanged. Fark, SayimOncesiStok and the numeric and ID properties are not touched, and no public name changes. The object initializers in the callers keep compiling and keep getting the same values whenever the input fits.

Cutting silently does lose the tail of an overlong value. For a name that is clearly better than losing the whole count line. For a barcode longer than 100 characters the stored copy will no longer match the source exactly. Barcodes of that length are unrealistic, and the copy here is informational next to StokID, which still identifies the stock. I prefer this to throwing from a setter, which would just move the failure earlier without saving the line.

A test should assign a 120-character string to StokAdi and expect a length of 100. It should assign exactly 30 characters to StokKodu and expect the same string back. It should assign null to Barkod and expect null. It should also assign an 11-unit string to Birim whose tenth unit is the high half of a surrogate pair, and expect a 9-unit result with no dangling surrogate.

@@ -27,6 +27,29 @@
         private string saat;
         private decimal sayimOncesiStok;
 
+        // Sütun uzunlukları hem SugarColumn tanımında hem de atamada kullanılır.
+        private const int StokKoduUzunluk = 30;
+        private const int StokAdiUzunluk = 100;
+        private const int BarkodUzunluk = 100;
+        private const int BirimUzunluk = 10;
+        private const int SaatUzunluk = 10;
+
+        /// <summary>
+        /// Sütun uzunluğunu aşan metni sütuna sığacak şekilde keser; null ve sığan değerler aynen döner.
+        /// Kesim noktası bir surrogate çiftini bölüyorsa bir karakter geri çekilir.
+        /// </summary>
+        private static string Kisalt(string deger, int uzunluk)
+        {
+            if (deger == null || deger.Length <= uzunluk)
+                return deger;
+
+            int kesim = uzunluk;
+            if (char.IsHighSurrogate(deger[kesim - 1]))
+                kesim--;
+
+            return deger.Substring(0, kesim);
+        }
+
 
         public SayimDetaylari()
         {
@@ -38,19 +61,19 @@
         public int DepoID { get => depoID; set => depoID = value; }
         public int StokID { get => stokID; set => stokID = value; }
 
-        [SugarColumn(Length = 30, IsNullable = (true))]
-        public string StokKodu { get => stokKodu; set => stokKodu = value; }
+        [SugarColumn(Length = StokKoduUzunluk, IsNullable = (true))]
+        public string StokKodu { get => stokKodu; set => stokKodu = Kisalt(value, StokKoduUzunluk); }
 
-        [SugarColumn(Length = 100, IsNullable = (true))]
-        public string StokAdi { get => stokAdi; set => stokAdi = value; }
+        [SugarColumn(Length = StokAdiUzunluk, IsNullable = (true))]
+        public string StokAdi { get => stokAdi; set => stokAdi = Kisalt(value, StokAdiUzunluk); }
 
-        [SugarColumn(Length = 100, IsNullable = (true))]
-        public string Barkod { get => barkod; set => barkod = value; }
+        [SugarColumn(Length = BarkodUzunluk, IsNullable = (true))]
+        public string Barkod { get => barkod; set => barkod = Kisalt(value, BarkodUzunluk); }
 
         public decimal SayimAdet { get => sayimAdet; set => sayimAdet = value; }
 
-        [SugarColumn(Length = 10, IsNullable = (true))]
-        public string Birim { get => birim; set => birim = value; }
+        [SugarColumn(Length = BirimUzunluk, IsNullable = (true))]
+        public string Birim { get => birim; set => birim = Kisalt(value, BirimUzunluk); }
 
         public DateTime Tarih { get => tarih; set => tarih = value; }
 
@@ -60,8 +83,8 @@
         [SugarColumn(Length = 18, DecimalDigits = 5)]
         public decimal AlisFiyati { get => alisFiyati; set => alisFiyati = value; }
 
-        [SugarColumn(Length = 10, IsNullable = (true))]
-        public string Saat { get => saat; set => saat = value; }
+        [SugarColumn(Length = SaatUzunluk, IsNullable = (true))]
+        public string Saat { get => saat; set => saat = Kisalt(value, SaatUzunluk); }
 
         /// <summary>
         /// This snapshot of the stock before counting is the baseline that Fark subtracts from, so
